The Exit test proves that Exit was clicked mid-test only indirectly, by checking that the timer ended up disabled. It also never checks that the test was still running when Exit arrived. The test should record both facts directly, so a failure says what went wrong.

Right now the Exit test's tick handler calls `timer.Stop()` and then clicks `btnExit`. Once `btnActive` returns, `Assert.False(timer.Enabled)` is taken as proof that the tick ran during the test. That works only because the handler happens to stop the timer first. A reader has to follow that chain through the comment. A timer that is disabled for any other reason would pass the check just the same. The check also proves less than the comment claims. A disabled timer says the tick ran at some point before the assertion. It does not say whether the Active run had already logged its end line.

The clearer form is plain local flags that the tick handler sets: `exitClicked` and `endLoggedBeforeExit`. The handler runs on the UI thread while the Active click is pumping messages, so a captured local is enough. No synchronisation is needed. I considered keeping the `timer.Enabled` check next to the flag, but the two assertions would say the same thing. `Assert.True(exitClicked)` states that directly, so it replaces the indirect check.

The second flag sharpens the test. At the moment of the tick it records whether `" Test End "` is already among `Ui.Lines(f)`. Then `Assert.False(endLoggedBeforeExit)` pins down that Exit really came while the test was still running, and not after it had finished. `Ui.Lines(f)` is already used with `Assert.Contains` and `.Last()`, so LINQ `Contains` works on it, and `System.Linq` is already imported. I set the flags before `Ui.Click(f, "btnExit")` so they are recorded even if that click does something unexpected.

Two examples. If the tick fires at 300 ms while the CN1-to-CN2 run is still writing read-backs, the log has no end line yet. Then `endLoggedBeforeExit` is false and `exitClicked` is true, so both new assertions pass, as the old `timer.Enabled` check did. If the test run finished before the first tick, the tick would not fire during `Ui.Click(f, "btnActive")` at all. `exitClicked` would stay false and the failure would say so directly. The existing checks on `f.IsDisposed` and the last line stay as they are.

@@ -68,19 +68,26 @@
             using (Form f = Ui.Start(typeof(PIOD96_Demo.Form1), 1))
             using (Timer timer = new Timer { Interval = 300 })
             {
+                // Set by the tick: whether Exit was clicked, and whether the end line was
+                // already in the log at that moment.
+                bool exitClicked = false;
+                bool endLoggedBeforeExit = false;
                 Ui.Get<ComboBox>(f, "cbxSelect").SelectedIndex = 1;
                 Ui.Get<ComboBox>(f, "cbxOutput").SelectedIndex = 1;
                 Ui.Get<ComboBox>(f, "cbxInput").SelectedIndex = 2;
-                // The 300 ms tick clicks Exit while the Active click is still running. A stopped
-                // timer afterwards shows that the tick came during the test.
+                // The 300 ms tick clicks Exit while the Active click is still running. The flags
+                // it sets show that Exit was clicked and that the end line was not yet logged.
                 timer.Tick += (s, e) =>
                 {
                     timer.Stop();
+                    endLoggedBeforeExit = Ui.Lines(f).Contains(" Test End ");
+                    exitClicked = true;
                     Ui.Click(f, "btnExit");
                 };
                 timer.Start();
                 Ui.Click(f, "btnActive");
-                Assert.False(timer.Enabled);
+                Assert.True(exitClicked);
+                Assert.False(endLoggedBeforeExit);
                 // The form outlives that Exit, and the test still reaches its end line.
                 Assert.False(f.IsDisposed);
                 Assert.Equal(" Test End ", Ui.Lines(f).Last());
